The single-page editor always opens a column's newest info row. When a column has ended up with more than one row, the older ones cannot be edited from this page at all, because any save goes to the row with the highest InfoID. An admin should be able to open the page with an optional InfoID query value and edit that particular row, as long as it belongs to the column in the ColumnID value. Links that pass only ColumnID, and an InfoID that does not fit the column, should behave exactly as they do now.

Today Page_Load, on first load, runs one query against renveNia_Info: every renveNia_Info row for the column, ordered by InfoID descending. It reads only the first row. That row fills the form and its key goes into the InfoID label, which Button1_Click later reads to decide between insert and update. The comment above that query already admits the limitation: with several rows per column, the one with the highest InfoID is edited. Nothing in the request can change that. So an older row that still exists for the column has no way into the form, and because the label carries the newest key, a save can only ever update the newest row.

The wanted behaviour is an optional InfoID query value that chooses the row. I want it read the same way ColumnID already is, through renveNia_Function.RequestIsNumber, so the value reaches the SQL text as an int, just as columnID does. RequestIsNumber probably returns 0 when the value is missing or not a number. Because I only act on a value greater than 0, a missing or unusable value simply takes the old path, whatever that helper returns for bad input.

The requested row must belong to the column in the URL. The page title, the location text and the optional-row visibility all come from ColumnID, so showing a row from another column under them would be wrong. I therefore put both conditions in the lookup, [ColumnID]=columnID and [InfoID]=requestedInfoID. If that finds nothing, either because the key does not exist or because it belongs to a different column, I fall back to the present query and the newest row of the column. If the column has no rows at all, the title is still prefilled with the column name and the label is left alone, so the next save still inserts.

Running two lookups that differ only in their SQL text means repeating the reader handling, and I do not want to copy the whole block of assignments twice. I move the fill code into a private LoadInfo method. It takes the command text, opens the reader, fills the form and the InfoID label from the first row if there is one, closes and disposes the reader, and returns whether a row was found. The assignments stay exactly as they are: OutputText on the text fields, OldInfoPic taken raw, IsComment2 set only for a stored 0, and InfoID.Text taken from the row. Closing inside the method keeps the existing rule that a reader is closed before the next query runs. That matters now that a fallback query can follow the first one, and the later ColumnItem query follows as before.

I considered simpler options that the code seems to invite. One is to append "and [InfoID]=..." to the existing ordered query without any fallback. Then a bad key would leave the form empty, InfoID would stay 0, and a save would insert a duplicate row, which is worse than today. Another is to skip the ColumnID condition and load by key alone. That would let the page save another column's row under this column's header, and because the update statement never touches ColumnID, the column label on screen would simply be wrong. The two-step lookup with a fallback avoids both problems.

Button1_Click does not need to change. It already relies only on the InfoID label. A row chosen by the query value sets that label the same way the newest row does, so the update goes to that key and HtmlInfo(infoID) regenerates that row's page. The redirect to InfoIndex.aspx and the alert texts also stay as they are.

For example, take column 7 with rows 10 and 12. Under the present lines, ColumnID=7&InfoID=10 ignores InfoID, loads row 12, sets the label to 12, and a save updates row 12. Under the new lines, the first lookup finds row 10, the form shows its title, intro, picture path and so on, the label reads 10, and a save updates row 10. With ColumnID=7&InfoID=20, where row 20 belongs to column 8, the first lookup returns nothing, the fallback loads row 12, and the result matches today. With ColumnID=7 and no InfoID, only the fallback query runs, so the queries and results are exactly what they are now.

Callers in the test suite open the page with only ColumnID, so they keep their current behaviour. That includes the insert path for an empty column, where the title defaults to the column name.

Some comments have to follow the change. The header comment at the top says the form is filled from the newest row, so it needs to mention the optional InfoID value. The comment above the old query moves to the new call site and explains the choice and the fallback. The note about closing the reader moves into LoadInfo. The summary on Page_Load and on the InfoID label gain a short remark that the loaded row can be chosen.

A test should pin down four things. First, with two rows in one column, passing the older key loads that row's title and a save updates that row and not the newer one. Second, a key from another column falls back to the newest row of the requested column. Third, a non-numeric or missing InfoID behaves exactly like today. Fourth, an empty column with a foreign InfoID still prefills the column name and still inserts.

@@ -1,7 +1,8 @@
 /*
  * Edits the single info record that stands for a column's page. On first load Page_Load looks up
  * the column named by the ColumnID query value, fills the form from that column's newest
- * renveNia_Info row, and hides the optional table rows the column does not list. On submit,
+ * renveNia_Info row, or from the row named by an optional InfoID query value when that row
+ * belongs to the column, and hides the optional table rows the column does not list. On submit,
  * Button1_Click saves the form back. The InfoID label carries state between the two: while it
  * reads 0 the click inserts a new row, and once a row has been loaded it holds that row's key and
  * the click updates it. After either write the page regenerates static HTML through
@@ -39,7 +40,8 @@
         protected HtmlTableCell pTitle;
         /// <summary>
         /// Key of the loaded row, read back on submit; a value of 0 sends Button1_Click down the
-        /// insert path.
+        /// insert path. Which row is loaded can be chosen with the InfoID query value, so the
+        /// update goes to that row.
         /// </summary>
         protected Label InfoID;
         /// <summary>
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Runs only on first load. On postbacks the controls keep the values the user edited, so
-        /// nothing here overwrites them before Button1_Click reads them.
+        /// nothing here overwrites them before Button1_Click reads them. An optional InfoID query
+        /// value selects which of the column's rows is edited.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -175,35 +178,25 @@
                 string columnName = (string)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [ColumnName] from [renveNia_Column] where [ColumnID]=" + columnID, null);
                 pLocation.InnerHtml = "当前位置：信息管理&nbsp;&gt;&gt;&nbsp;" + columnName;
                 pTitle.InnerHtml = columnName + "&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('InfoIndex.aspx');return false;\">返回上一级▲</a>";
-                // Rows come back by InfoID descending and only the first is read, so if a column
-                // has several rows the one with the highest InfoID is edited.
-                SqlDataReader reader = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select * from [renveNia_Info] where [ColumnID]=" + columnID + " order by [InfoID] DESC", null);
-                if (reader.Read())
-                {
-                    Title.Text = renveNia_Function.OutputText(reader["Title"].ToString());
-                    Intro.Text = renveNia_Function.OutputText(reader["Intro"].ToString());
-                    Content.Value = renveNia_Function.OutputText(reader["Content"].ToString());
-                    OldInfoPic.Text = reader["InfoPic"].ToString();
-                    Keywords.Text = renveNia_Function.OutputText(reader["Keywords"].ToString());
-                    Description.Text = renveNia_Function.OutputText(reader["Description"].ToString());
-                    // Only a stored 0 changes the radios; any other value leaves them as the
-                    // markup sets them.
-                    if (Convert.ToInt32(reader["IsComment"].ToString()) == 0)
-                    {
-                        IsComment2.Checked = true;
-                    }
-                    // Setting InfoID here is what turns the next save into an update; the no-row
-                    // branch leaves it alone, so that save inserts.
-                    InfoID.Text = reader["InfoID"].ToString();
-                }
-                else
+                // An InfoID query value greater than 0 picks that row, but only when it belongs
+                // to this column. Otherwise, or when no such row exists, rows come back by InfoID
+                // descending and only the first is read, so the one with the highest InfoID is
+                // edited.
+                int requestedInfoID = renveNia_Function.RequestIsNumber("InfoID");
+                bool loaded = false;
+                if (requestedInfoID > 0)
+                {
+                    loaded = LoadInfo("select * from [renveNia_Info] where [ColumnID]=" + columnID + " and [InfoID]=" + requestedInfoID);
+                }
+                if (!loaded)
+                {
+                    loaded = LoadInfo("select * from [renveNia_Info] where [ColumnID]=" + columnID + " order by [InfoID] DESC");
+                }
+                if (!loaded)
                 {
                     // With no row yet, the title is prefilled with the column name.
                     Title.Text = columnName;
                 }
-                // The reader is closed before the next query runs.
-                reader.Close();
-                reader.Dispose();
                 // ColumnItem is a comma-separated list, and each optional row stays visible only
                 // if its number is an exact element. Example: "5,13" keeps IsDis5 and IsDis13 and
                 // hides IsDis6 and both 15 rows. " 5" with a space does not match "5", and a null
@@ -231,5 +224,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs cmdText and fills the form from the first row it returns. Returns false, leaving
+        /// the form and InfoID untouched, when there is no row.
+        /// </summary>
+        private bool LoadInfo(string cmdText)
+        {
+            SqlDataReader reader = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, cmdText, null);
+            bool found = reader.Read();
+            if (found)
+            {
+                Title.Text = renveNia_Function.OutputText(reader["Title"].ToString());
+                Intro.Text = renveNia_Function.OutputText(reader["Intro"].ToString());
+                Content.Value = renveNia_Function.OutputText(reader["Content"].ToString());
+                OldInfoPic.Text = reader["InfoPic"].ToString();
+                Keywords.Text = renveNia_Function.OutputText(reader["Keywords"].ToString());
+                Description.Text = renveNia_Function.OutputText(reader["Description"].ToString());
+                // Only a stored 0 changes the radios; any other value leaves them as the
+                // markup sets them.
+                if (Convert.ToInt32(reader["IsComment"].ToString()) == 0)
+                {
+                    IsComment2.Checked = true;
+                }
+                // Setting InfoID here is what turns the next save into an update; when no row is
+                // found it is left alone, so that save inserts.
+                InfoID.Text = reader["InfoID"].ToString();
+            }
+            // The reader is closed before the next query runs.
+            reader.Close();
+            reader.Dispose();
+            return found;
+        }
     }
 }
